When the countdown app is switched away from and later brought back, it keeps showing the figures that were current when it left the foreground. Nothing brings them up to date on return, so after a few hours in the background the debt and gas numbers are out of date until the user presses refresh. Activation should refresh the figures automatically once the app has been away longer than a sensible interval. The interval should be adjustable, including turning the behaviour off or refreshing on every return.

Today the application lifecycle handlers in App do very little with the shared model. Launching and Activated each call MobileServices.Start(), while Deactivated and Closing both call ObjectModel.SaveCurrentValues(). The model is a single lazily created CountdownObjectModel that the constructor attaches to RootFrame.DataContext. Nothing in the Activated path looks at how old the model's figures are. Whatever the user saw when they left the app is what they see when they come back.

That is the gap. Activated is the point where the app returns to the foreground after Deactivated. In between, the phone may have kept the process alive or tombstoned it, and the user may have been gone for seconds or for a day. A countdown app whose whole job is to show current figures should not show day-old numbers without any hint. The only way to update them now is the manual refresh on the main page, which calls App.ObjectModel.Refresh() and uses IsUpdating to enable the button.

What I want is a time-based check at activation. When the app is deactivated, I record when it left. When it is activated, I compare that time with now, and if the gap has reached a threshold I call ObjectModel.Refresh(). The natural place to keep the timestamp is PhoneApplicationService.Current.State. Transient state survives tombstoning, which is exactly the case where a long absence is likely. It is also discarded when the app closes, and a later Launching starts fresh anyway. I use DateTime.UtcNow so a time zone change while the phone is in the user's pocket does not shift the comparison.

I considered a few other ways. One is to always refresh on Activated. That is simple, but a quick round trip through the task switcher or a camera chooser would then fire a network refresh every time. That is wasteful and would flicker the busy state of the refresh button. Another is to put the timestamp inside the model and let SaveCurrentValues persist it. That would change what the model stores, possibly in isolated storage, and I do not want to touch a stored format that older installs already rely on. Keeping the timestamp in transient state leaves SaveCurrentValues and its stored data exactly as they are.

The option itself becomes a public static property on App, next to ObjectModel, because ObjectModel is already how the rest of the program reaches app-wide state. I call it RefreshOnActivateAfter and make it a nullable TimeSpan. Null turns the automatic refresh off, TimeSpan.Zero refreshes on every activation, and any positive span is the minimum absence. The default is thirty minutes. A negative span has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than silently behaving like zero. The state key is a private constant so the write in Deactivated and the read in Activated cannot drift apart.

The check lives in a small private static helper, RefreshIfStale, called from Application_Activated after MobileServices.Start(). Keeping it out of the event handler leaves the handler readable and gives the logic a name. The helper reads the stored value with TryGetValue, returns if none is there, and otherwise removes the key. Each Deactivated writes a fresh time, so leaving an old one behind only risks confusing a later activation.

If the option is null, or the stored value is somehow not a DateTime, the helper returns without refreshing. That second case should not happen because only this class writes the key, but an unexpected object should not crash activation with an InvalidCastException.

The clock can also move backwards while the app is away, for example after a network time correction or a manual change. Then DateTime.UtcNow minus the stored time is negative. I cannot tell how old the figures really are, so I treat a negative span as stale and refresh. An unnecessary refresh is harmless, while showing stale figures is the problem this change is meant to fix.

Double refreshes are the other thing to watch. If the user pressed refresh just before switching away, and the process survived, the model may still report IsUpdating when the app comes back. The helper therefore skips Refresh() when ObjectModel.IsUpdating is true. After tombstoning, the first read of ObjectModel constructs a new model. That probably already happens in the App constructor through the DataContext assignment, before Activated runs. If that construction starts its own load, the IsUpdating check probably covers it too. Whether the model does this still has to be checked, but the guard is correct either way.

Here are two concrete cases with the default of thirty minutes. The app is deactivated at 10:00 UTC and activated at 10:20 UTC. The span is twenty minutes, below the threshold, so the new code behaves like the old one and only starts the mobile services. If the same app is activated at 11:15 UTC instead, the span is seventy-five minutes, which is at least thirty. The new code calls ObjectModel.Refresh() right after MobileServices.Start(), while the present code would leave the 10:00 figures on screen. With RefreshOnActivateAfter set to null, both cases behave as they do today.

The Deactivated handler gets the one extra line that writes the timestamp, placed after SaveCurrentValues so the save still happens first, as it does now. Closing does not record anything. Its comment already notes that only one of Deactivated and Closing runs when the app leaves the foreground, and a closed app comes back through Launching, where transient state is empty. I note that in the new comment in Deactivated so nobody later adds the write to Closing expecting it to matter.

DateTime, TimeSpan and ArgumentOutOfRangeException live in the System namespace, which the file does not import yet. I add using System alongside the existing using System.Windows. Everything else the change calls is already used in the file in the same way: PhoneApplicationService.Current from Microsoft.Phone.Shell, and the model's Refresh and IsUpdating members that the main page already uses.

Existing callers keep working unchanged. The test fixture and the host stub construct App directly and drive RootFrame. They read ObjectModel and assert on values such as IsUpdating being false. None of that goes through Activated, which the phone service raises, so those tests see the same model as before. ObjectModel and RootFrame keep their names and behaviour, and the new public property is purely additive.

A test should pin down several things. Deactivated stores a UTC timestamp under the key. Activated with an old timestamp calls Refresh exactly once, and a recent timestamp leaves the model alone. A null setting disables the behaviour, and zero refreshes on every activation. A timestamp in the future triggers a refresh. A refresh already in progress is not started again. Setting a negative interval throws. Where the fixture cannot raise the real lifecycle events, these checks can be made through the model's PropertyChanged notifications for IsUpdating after seeding State.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -32,6 +33,35 @@
                 }
 
                 return objectModel;
+            }
+        }
+
+        /// <summary>
+        /// Key under which the time of the last deactivation is kept in the phone's transient state.
+        /// </summary>
+        const string DeactivatedAtStateKey = "App.DeactivatedAtUtc";
+
+        /// <summary>
+        /// Backing field for RefreshOnActivateAfter.
+        /// </summary>
+        static TimeSpan? refreshOnActivateAfter = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long the app may sit in the background before the figures are refreshed
+        /// automatically when it is activated again. Null turns the automatic refresh off;
+        /// TimeSpan.Zero refreshes on every activation.
+        /// </summary>
+        public static TimeSpan? RefreshOnActivateAfter
+        {
+            get { return refreshOnActivateAfter; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval cannot be negative.");
+                }
+
+                refreshOnActivateAfter = value;
             }
         }
 
@@ -79,6 +109,10 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             MobileServices.Start();
+
+            // The figures on screen are whatever was current when the app was sent to the
+            // background, so bring them up to date if it has been away for long enough.
+            RefreshIfStale();
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -88,6 +122,11 @@
             // Values are saved on both Deactivated and Closing because only one of them runs when
             // the app leaves the foreground.
             ObjectModel.SaveCurrentValues();
+
+            // Remember when the app left the foreground so Activated can tell how stale the
+            // figures are. Transient state survives tombstoning but not Closing, which is why
+            // Closing does not record it.
+            PhoneApplicationService.Current.State[DeactivatedAtStateKey] = DateTime.UtcNow;
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -95,6 +134,39 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
             ObjectModel.SaveCurrentValues();
+        }
+
+        /// <summary>
+        /// Refreshes the shared model when the time since the last deactivation has reached
+        /// RefreshOnActivateAfter. Does nothing when the option is off, when no deactivation time
+        /// was recorded, or when a refresh is already running.
+        /// </summary>
+        private static void RefreshIfStale()
+        {
+            var state = PhoneApplicationService.Current.State;
+
+            object stored;
+            if (!state.TryGetValue(DeactivatedAtStateKey, out stored))
+                return;
+
+            // Each deactivation records a fresh time, so the old one is of no further use.
+            state.Remove(DeactivatedAtStateKey);
+
+            TimeSpan? threshold = RefreshOnActivateAfter;
+            if (!threshold.HasValue || !(stored is DateTime))
+                return;
+
+            TimeSpan away = DateTime.UtcNow - (DateTime)stored;
+
+            // A negative span means the clock was set back while the app was away; the age of
+            // the figures is then unknown, so treat them as stale.
+            if (away < TimeSpan.Zero || away >= threshold.Value)
+            {
+                if (!ObjectModel.IsUpdating)
+                {
+                    ObjectModel.Refresh();
+                }
+            }
         }
 
         // Code to execute if a navigation fails
